Code that reorders many databases in one go triggers every after-move handler on each single move, and the only way to prevent this is detaching them. Let callers pause after-move notifications and resume them later, with nesting. Moves made during a pause are not replayed.

At present DoEvent in TGSPAfterMoveDatabaseEventList goes straight from its opening brace to reading the undo/redo state and then on to item.Event with the model and both indexes. Nothing on the list lets a caller hold that back. TGSPModel calls DoEvent whenever the list's Count is above zero, so a routine that makes three moves, say 0 to 4, 1 to 3 and 2 to 0, announces all three, even if the caller only cares about the final order.

I want the pause to live on the list itself, because that is where dispatch happens and the model's call can stay as it is. Detaching and reattaching handlers is the alternative the class already offers, but it forces the bulk routine to know every handler along with its description and ignore flag. A plain boolean would be simpler than a counter, yet a helper that pauses and resumes inside a larger paused operation would then switch notifications back on too early. So I count depth: Suspend raises it, Resume lowers it, and DoEvent returns at once while it is above zero.

With the three moves wrapped in Suspend and Resume, the depth is 1 at each DoEvent and none reaches a handler; a later move from 2 to 5 finds depth 0 and is announced as today. Two Suspend calls followed by one Resume leave depth 1, still paused. A surplus Resume at depth 0 is ignored, since going to -1 would make the next Suspend land on 0 and pause nothing. The depth is checked only on entry, so a handler that calls Suspend affects the next DoEvent, not the one in progress.

Dropped moves are not queued: their indexes refer to intermediate orders and would mislead a handler afterwards, so the caller has to refresh whatever depends on the order. I leave IGSPAfterMoveDatabaseEventList alone so other implementers keep compiling, which means the pause is available only through the class type. Tests should pin down nesting, the surplus Resume, and unchanged dispatch when nobody pauses.

@@ -9,8 +9,14 @@
     // 数据库移动后事件链表
     public class TGSPAfterMoveDatabaseEventList : TGSPDelegateEventList<BRITETIXAfterMoveDatabaseEvent>, IGSPAfterMoveDatabaseEventList
     {
+        // Depth of nested Suspend calls. Moves are not announced while it is above zero.
+        private int FSuspendCount = 0;
+
         public void DoEvent(TGSPModel AModel, int AFromIndex, int AToIndex)
         {
+            // A move made while suspended is dropped, not queued for Resume.
+            if (FSuspendCount > 0)
+                return;
             // The undo/redo state is read once before dispatch, so every handler in this call gets
             // the same decision.
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(AModel);
@@ -20,6 +26,19 @@
             foreach (TGSPEvent<BRITETIXAfterMoveDatabaseEvent> item in FList.ToArray())
                 if (!item.IgnoreUndoRedo || !LInUndoRedo)
                     item.Event(AModel, AFromIndex, AToIndex);
+        }
+
+        // Stops dispatch until the matching Resume. Calls may be nested.
+        public void Suspend()
+        {
+            FSuspendCount++;
+        }
+
+        // Ends one Suspend. A surplus call is ignored, so it cannot cancel a later Suspend.
+        public void Resume()
+        {
+            if (FSuspendCount > 0)
+                FSuspendCount--;
         }
 
         public void Attach(IGSPAfterMoveDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false)
